The primary button in the async remote fitting screens takes its background from the brand palette, but its text is always the neutral white. The palette is injected, so a brand with a light primary colour gets white text on a pale button, which is hard or impossible to read. We want hosts to be able to ask for primary button text that stays readable on whatever brand colour is supplied, choosing between the palette's own white and black. This should be optional and off by default, so that existing hosts keep white text exactly as today.

The two halves of the primary button come from different places. ButtonStyles_PrimaryButtonStyle_BackgroundColor returns BrandPalette.PrimaryBase, which is whatever the injected palette says the brand colour is, while ButtonStyles_PrimaryButtonStyle_TextColor returns NeutralPalette.NeutralWhite no matter what. That pairing quietly assumes every brand colour is dark enough to carry white text. Nothing in the mapping checks the assumption, and the mapping is the only place where the two colours meet as a pair, so it is a sensible place to resolve it.

Two sample palettes show the gap; I assume in both that NeutralWhite is pure white and NeutralBlack is pure black. With PrimaryBase at RGB 0, 51, 153, white text has a contrast ratio of about 10.9 and black about 1.9, so the present answer is right. With PrimaryBase at RGB 255, 221, 0, white text drops to about 1.3 while black would reach about 15.6, yet the text property still returns white. With the new behaviour switched on, the first palette keeps white and the second gets black. With it switched off, both get white, as they do now.

I want this to be opt-in rather than a silent change. The point where black overtakes white is a relative luminance of about 0.18 when the neutrals are pure, which is lower than people expect: a mid grey of 128, 128, 128 already prefers black, at about 5.3 against 3.9. Some brands that look acceptable with white text today would therefore flip. That is a design decision for the host, so AdaptPrimaryButtonTextToBackground defaults to false and the false branch returns the same NeutralWhite as before.

The form of the option follows from how the class is created. Some hosts call new DefaultColorMapping(colorPalette) directly, while others register the type with AddSingleton and let the container build it. A settable property leaves the constructor alone, so both routes keep working unchanged. An extra constructor parameter would put a bool in front of the container for no gain. A host that constructs the mapping itself can turn the option on in an object initializer; one that registers by type would have to move to a factory registration first, which is a small cost paid only by those who want the feature.

For the choice itself I prefer a proper contrast ratio to a brightness threshold. Color.GetBrightness is tempting, but it is a lightness value that treats saturated yellow and saturated blue alike, and those are exactly the colours that need opposite answers. The WCAG 2 formula weights the channels by how bright they appear and takes only a few lines with Math.Pow and Math.Max, which is why System has to be imported. Comparing against the palette's real NeutralWhite and NeutralBlack also means that an off-white or a soft black is judged as it is, and the result is always a colour the palette already offers.

A few edge cases need a definite answer. If both candidates score the same, the strict comparison keeps white, which matches the default. Alpha is ignored, because the mapping does not know what lies behind a translucent button; I say so in the comment on the ratio helper. The choice is worked out on each read from the current background, so a palette whose values change at run time is followed just as the other colours are. The arithmetic is trivial, so I see no reason to store the result.

I deliberately leave the neighbouring button text colours alone. ButtonStyles_SecondaryButtonStyle_TextColor is a fixed neutral, and the disabled text depends on a disabled background that this class probably does not control, so adapting it here would be guesswork. The summary at the top of the file should mention the option, because otherwise a reader would not expect a neutral role to depend on the brand colour.

Tests should pin that a fresh mapping returns NeutralWhite even on the yellow background, that the option gives NeutralBlack on yellow and NeutralWhite on the dark blue, and that equal contrast yields white; giving both neutrals the same RGB but different alpha makes such a tie distinguishable. One more case should change PrimaryBase on a fake palette between two reads and expect the text to follow. It is also worth using an off-black neutral, to confirm that the palette's own value comes back and not a hard-coded black.

@@ -4,8 +4,11 @@
  * the neutral palette. Only the primary button background uses the brand palette. Only the
  * hearing-aid not-connected and updated indicators use the status palette's error and success
  * colours. Several roles share one entry: header backgrounds, page separators and the connected
- * indicator all resolve to NeutralLighter.
+ * indicator all resolve to NeutralLighter. The primary button text is NeutralWhite, unless
+ * AdaptPrimaryButtonTextToBackground is on: then it is NeutralWhite or NeutralBlack, whichever
+ * contrasts more with the brand colour behind it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.ColorPalette;
@@ -27,6 +30,12 @@
         _colorPalette = colorPalette;
     }
 
+    /// <summary>
+    /// When true, the primary button text is whichever of NeutralWhite and NeutralBlack contrasts
+    /// more with the primary button background. When false, the default, it is always NeutralWhite.
+    /// </summary>
+    public bool AdaptPrimaryButtonTextToBackground { get; set; }
+
     public Color PrimaryContentColor => _colorPalette.NeutralPalette.NeutralBlack;
 
     public Color PageBackgroundColor => _colorPalette.NeutralPalette.NeutralLightest;
@@ -37,7 +46,9 @@
 
     public Color ButtonStyles_PrimaryButtonStyle_BackgroundColor => _colorPalette.BrandPalette.PrimaryBase;
 
-    public Color ButtonStyles_PrimaryButtonStyle_TextColor => _colorPalette.NeutralPalette.NeutralWhite;
+    public Color ButtonStyles_PrimaryButtonStyle_TextColor => AdaptPrimaryButtonTextToBackground
+        ? GetReadableTextColor(ButtonStyles_PrimaryButtonStyle_BackgroundColor)
+        : _colorPalette.NeutralPalette.NeutralWhite;
 
     public Color ButtonStyles_SecondaryButtonStyle_TextColor => _colorPalette.NeutralPalette.NeutralBlack;
 
@@ -70,4 +81,37 @@
     public Color WarningIconColor => _colorPalette.NeutralPalette.NeutralLight;
 
     public Color PopupBackgroundOpacityColor => _colorPalette.NeutralPalette.OpacityBlackMedium;
+
+    private Color GetReadableTextColor(Color background)
+    {
+        Color white = _colorPalette.NeutralPalette.NeutralWhite;
+        Color black = _colorPalette.NeutralPalette.NeutralBlack;
+
+        return GetContrastRatio(black, background) > GetContrastRatio(white, background) ? black : white;
+    }
+
+    /// <summary>
+    /// Contrast ratio as WCAG 2 defines it, from 1 (equal luminance) to 21 (black on white).
+    /// Alpha is ignored.
+    /// </summary>
+    private static double GetContrastRatio(Color first, Color second)
+    {
+        var firstLuminance = GetRelativeLuminance(first);
+        var secondLuminance = GetRelativeLuminance(second);
+
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+            / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    private static double GetRelativeLuminance(Color color) =>
+        (0.2126 * GetLinearChannel(color.R))
+        + (0.7152 * GetLinearChannel(color.G))
+        + (0.0722 * GetLinearChannel(color.B));
+
+    private static double GetLinearChannel(byte channel)
+    {
+        var value = channel / 255.0;
+
+        return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
